An operand on the checker's stack can have its usage changed after it is created, but each change wipes out the one before. Diagnosis code therefore cannot tell what an operand was first meant for, what it has been in between, or which usage was in force when its error was reported. Operands should be able to answer all of that: the first usage, the replaced ones in order, whether a given usage ever applied, and the usage at the time of the report. Asking for the last without a report is an internal error. Existing reads and writes of usage and the reported flag must behave as today.

An operand carries two pieces of state that move during checking: its usage and the flag saying that an error has already been reported for it. The header describes the usage as something that can be changed after creation, and the setter does this with a single assignment, this._usage = value. Whatever stood there before is gone the moment the assignment runs, and nothing else in the operand remembers it.

That matters because this is a safety checker and the operand is the thing a diagnosis talks about. An operand that starts out with one usage and ends with another is a different situation from one that had the second usage all along, yet both look identical afterwards. A message that wants to explain how the operand came to be used in a certain way has only the end state to work with.

The reported flag has the same blind spot. Its setter stores a bool, and the comment above it says that errors already reported need no re-reporting. Once the usage moves on after the report, nobody can tell which usage the error belonged to. The two facts are only useful together, so I want the operand to tie them together when the flag goes up.

The natural place to capture this is the base class, inside the two setters. OperatorOperand, PartialMux, ValOperand and VarOperand all derive from AbstractOperand, so they all gain the history without a change of their own. The fields are private, which means every change from outside this class has to pass through the setters, and no caller has to remember to record anything.

One alternative is to ask callers to save the old usage before they assign a new one. That spreads the duty over every place that changes an operand, and one forgotten place makes the history silently wrong. Another is a new method that takes the usage together with a position and records both. It would give richer data, but existing assignments carry no position, so their entries would have to be left out or filled with something misleading. I keep to what the setter really knows.

For storage I use a list of replaced usages, oldest first, which stays null until a change really happens. An operand that keeps its first usage then costs one extra null reference for this and no list. It also means the first usage needs no field of its own: if the list exists, its entry at index 0 is the first usage, otherwise the current usage is still the first one. There is no second copy that could drift apart.

Assigning the usage the operand already has should not count as a change, otherwise the history fills with repeats that say nothing. I compare with EqualityComparer<OpUse>.Default, which works whatever sort of type OpUse is and agrees with the comparison that List.Contains makes. The assignment itself still runs in every case, so the current usage ends up exactly as it does now, even when the values are equal.

Take two distinct usages, A and B. An operand starts with A, then Usage is set to B, to B again, and finally back to A. Today the field simply holds A at the end, and the detour through B has left no trace. With the history, the first assignment records A, the second records nothing, and the third records B. The replaced usages read A, B, the first usage is A, the question whether B ever applied gets true, and a third usage C gets false.

The question whether a usage ever applied has to include the current one as well as the replaced ones, since an untouched operand plainly has its present usage. The comparison is for equality only. If OpUse values can be combined as flags, asking for one component will not match a combination, and the comment on the method should say that only an exact match counts.

For the report, the usage is captured only when the flag goes from false to true. Starting with A, setting OpReported to true, changing Usage to B and then setting OpReported to true again must still answer A, because the first report is the one that counts. Today that sequence leaves true in the flag and B in the usage, with no link between them. If someone clears the flag and later sets it again, that is a fresh report, and the usage at that moment, here B, replaces the earlier one.

Asking for the reported usage while the flag is false has no sensible answer. Returning the default value of OpUse would look like a real usage, so I throw InternalLogicErrorException, which fits the way this class already treats queries that do not apply to an operand. A caller checks OpReported first. The comment on the flag says that VarOperand presets it when its declaration is missing; that preset probably goes through the setter too, in which case it captures the usage the operand has at that point.

Handing out the internal list would let a caller rewrite the history, and a read-only wrapper would keep changing under anyone who holds it. A fresh array avoids both, and an operand without changes returns an empty array instead of null, so callers can loop without a check. Because each call copies, I make it a method and not a property. The list type needs System.Collections.Generic, and the header comment has to mention the new state.

Tests should pin the A, B, B, A sequence with its replaced usages in order, the untouched operand with an empty array and its first usage equal to the current one, and an array that stays as it was after a later change. For the report they should cover the repeated true, the clear followed by a new report, and the internal error when nothing is reported. They should also confirm that Usage and OpReported still read back whatever was last assigned, because existing callers depend on precisely that.

@@ -1,12 +1,14 @@
 /*
  * Base for every operand on the checker's stack. It records the position of the creating
- * instruction, a usage state that can be changed after creation, and a flag saying an error has
- * already been reported for it. Type-specific queries are virtual. PInsttype and PIsElementary
+ * instruction, a usage state that can be changed after creation, the usages replaced that way, and
+ * a flag saying an error has already been reported for it, together with the usage it had at that
+ * moment. Type-specific queries are virtual. PInsttype and PIsElementary
  * throw an internal error unless overridden, and only VarOperand here overrides them.
  * IsReferenceToVar and IsConstantValue default to false, and subclasses turn them on where they
  * apply.
  */
 using System;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.ElreviaDataModel;
 
@@ -26,12 +28,24 @@
         private OpUse               _usage;
 
         /// <summary>
+        /// The usages that have been replaced, oldest first. Stays null until the usage really
+        /// changes, so that an operand keeping its first usage carries no list.
+        /// </summary>
+        private List<OpUse>         _formerUsages;
+
+        /// <summary>
         /// Starts false. InstructionChecker.OperandError sets it, and VarOperand presets it when
         /// its declaration is missing.
         /// </summary>
         private bool                _reported = false;
 
         /// <summary>
+        /// The usage at the moment _reported went from false to true. Meaningless while _reported
+        /// is false.
+        /// </summary>
+        private OpUse               _reportedUsage;
+
+        /// <summary>
         /// A position provider is required because the position is read from it at once.
         /// </summary>
         protected
@@ -64,11 +78,60 @@
             }
             set
             {
+                if (!EqualityComparer<OpUse>.Default.Equals (this._usage, value))
+                {
+                    if (this._formerUsages == null)
+                    {
+                        this._formerUsages = new List<OpUse> ();
+                    }
+
+                    this._formerUsages.Add (this._usage);
+                }
+
                 this._usage = value;
             }
         }
 
+        /// <summary>
+        /// The usage the operand was created with, whatever Usage has been set to since.
+        /// </summary>
+        public
+        OpUse PInitialUsage
+        {
+            get
+            {
+                return (this._formerUsages == null) ? this._usage : this._formerUsages[0];
+            }
+        }
+
+        /// <summary>
+        /// The replaced usages, oldest first and without the current one. The array is a copy, and
+        /// it is empty when the usage has never changed.
+        /// </summary>
+        public
+        OpUse[] GetFormerUsages ()
+        {
+            if (this._formerUsages == null)
+            {
+                return new OpUse[0];
+            }
+
+            return this._formerUsages.ToArray ();
+        }
+
+        /// <summary>
+        /// True if the operand has the given usage now or had it at any time before. Only an exact
+        /// match counts.
+        /// </summary>
+        public
+        bool WasEverUsedAs (OpUse u)
+        {
+            return EqualityComparer<OpUse>.Default.Equals (this._usage, u)
+                || (this._formerUsages != null && this._formerUsages.Contains (u));
+        }
+
         //  OpReported significance: errors reported by OPERAND ERROR don't need re-reporting
+        //  going from false to true also keeps the current usage for PReportedUsage
         public
         bool OpReported
         {
@@ -78,7 +141,30 @@
             }
             set
             {
+                if (value && !this._reported)
+                {
+                    this._reportedUsage = this._usage;
+                }
+
                 this._reported = value;
+            }
+        }
+
+        /// <summary>
+        /// The usage the operand had when its error was reported. Throws while OpReported is
+        /// false, so callers have to check that first.
+        /// </summary>
+        public
+        OpUse PReportedUsage
+        {
+            get
+            {
+                if (!this._reported)
+                {
+                    throw new InternalLogicErrorException ();
+                }
+
+                return this._reportedUsage;
             }
         }
 
